The plier's state handlers repeat themselves. Activate entry, exec and exit and deactivate entry each spell out the same cast and component lookup. Both entries clear the grab timer by hand. Activate exit looks the gripper up and does nothing with it, and activate entry buries the grab sound check inside its grabbing condition. This makes the short state logic harder to read and easy to change in one handler but not another. Please tidy these handlers so shared steps exist once, without altering timing, sound, the order of operations or the public handler names.

The handlers in PhysicsPlierStateMachine are static and receive the gripper as a plain UnityEngine.Object, so each one that does any work starts by casting the buffer to GameObject and calling GetComponent<PhysicsPlier>(). That same expression stands in activate entry, activate exec, activate exit and deactivate entry. None of the copies is wrong, but together they hide what differs between the handlers, and if the way a gripper is found ever changes, four lines have to change in step.

Activate exit is the clearest symptom. Its whole body is the lookup, stored in a local that nothing reads. A reader has to stop and ask whether the call matters. It does not: GetComponent only returns the component, and the result is dropped. The one thing the line could do is throw on a null or non-GameObject buffer, and activate entry performs the same cast first, so leaving activate would only meet that case if the buffer changed between the two calls. I am happy to let the exit handler be empty, like the idle handlers at the top of the class.

The second repetition is the timer. Both entries follow the lookup directly with m_grabber.m_timerGrabbingAllowed = 0, before anything else happens. That pair, find the gripper and clear its timer, is really one opening step, so I want one private helper, enterPhase, that does both and returns the gripper. It builds on a smaller getPlier helper that holds the cast and lookup, which activate exec uses alone because it must not reset the count.

Keeping those two helpers separate matters. If exec went through the helper that clears the timer, the count would go back to 0 on every call and the window would never close while the duration is positive. So the name and comment of enterPhase should say that it belongs to entry handlers, and exec should visibly call getPlier.

Activate entry also mixes two levels. Inside the check that the previous state is deactivate, it enables grabbing, then fetches AudioGripperSystem, tests m_audioSource and finally plays the sound. I move the audio part into playGrabSound, so that the condition reads as its two consequences: enable grabbing and play the sound. The present comment says that the component is assumed present and only its source is checked. That stays true of the helper, so the comment moves there unchanged, and I add no new guard, since a missing component should keep failing as it does now.

In activate exec the else branch ends in a return that is the last statement of the method, so it achieves nothing. I prefer to return right after the increment and let the switch to m_stateDeactivate follow at the method's own level. The comparison stays strictly less than, and the increment and the state change remain mutually exclusive. With a duration of 12 and a timer of 11, the present lines raise the timer to 12 and leave the state alone; the new lines raise it to 12 and return. With the timer at 12, both skip the increment and call changeState with m_stateDeactivate and the same buffer.

Activate entry can be traced the same way. Coming from deactivate with a timer left at 7, both versions set it to 0, play "Activate", enable grabbing and play the grab sound if there is an audio source. Coming from any other previous state, both set the timer to 0 and play the animation, and neither enables grabbing nor touches the audio system. The reset therefore still happens on every entry, which the existing comment about a repeated trigger relies on, so I keep that comment beside the call.

I considered moving this behaviour into methods on PhysicsPlier, so that each handler became a single forwarding call. That would add public or internal members to a component that inherits from a wider gripper hierarchy, where a new name could clash with an inherited one, and it would move far more code than the repetition justifies. Private static helpers next to the handlers are invisible outside the class. I also pass on a shared local for m_grabber, because its type is declared elsewhere and going through the gripper each time keeps the writes exactly as they are.

Nothing outside the class needs to follow. The handler names and signatures stay, so any delegate assigned from them still fits, and GameEngine, which only adds the PhysicsPlier component to a prefab for OBJECT_PLIER, is unaffected. In deactivate entry the timer is still cleared before removeAllGrabberConnection is called.

A test should pin the window: with a duration of 12, twelve execs after entry leave the gripper in activate with the timer at 12, and the thirteenth moves it to deactivate with the timer back at 0, assuming changeState runs the entry handler, which it probably does. A second case should check that grabbing is enabled only when the previous state is deactivate, and a third that entry with a null m_audioSource completes silently.

@@ -70,6 +70,32 @@
 
 public class PhysicsPlierStateMachine
 {
+    // The buffer handed to every handler is the gripper's GameObject.
+    private static PhysicsPlier getPlier(UnityEngine.Object buffer)
+    {
+        return ((GameObject)buffer).GetComponent<PhysicsPlier>();
+    }
+
+    // Common first step of the activate and deactivate entries: finds the gripper and clears its
+    // grab timer. Not for exec handlers, which must keep the running count.
+    private static PhysicsPlier enterPhase(UnityEngine.Object buffer)
+    {
+        PhysicsPlier physicsObject = getPlier(buffer);
+        physicsObject.m_grabber.m_timerGrabbingAllowed = 0;
+        return physicsObject;
+    }
+
+    private static void playGrabSound(PhysicsPlier physicsObject)
+    {
+        // The component itself is assumed present; only its audio source is checked.
+        AudioGripperSystem _localAudioSystem = physicsObject.GetComponent<AudioGripperSystem>();
+
+        if(_localAudioSystem.m_audioSource != null)
+        {
+            _localAudioSystem.playGrab();
+        }
+    }
+
     public static void state_idle_entry(UnityEngine.Object buffer)
     {
     }
@@ -86,52 +112,40 @@
 
     public static void state_activate_entry(UnityEngine.Object buffer)
     {
-        PhysicsPlier physicsObject = ((GameObject)buffer).GetComponent<PhysicsPlier>();
         // Reset on every entry, so a repeated trigger restarts the full window.
-        physicsObject.m_grabber.m_timerGrabbingAllowed = 0;
+        PhysicsPlier physicsObject = enterPhase(buffer);
 
         physicsObject.m_animator.Play("Activate");
 
         if(physicsObject.m_stateMachine.m_prevState == physicsObject.m_stateDeactivate)
         {
             physicsObject.m_grabber.setGrabbingEnabled(true);
-            // The component itself is assumed present; only its audio source is checked.
-            AudioGripperSystem _localAudioSystem = physicsObject.GetComponent<AudioGripperSystem>();
-
-            if(_localAudioSystem.m_audioSource != null)
-            {
-                _localAudioSystem.playGrab();
-            }
-
+            playGrabSound(physicsObject);
         }
     }
 
     public static void state_activate_exec(UnityEngine.Object buffer)
     {
-        PhysicsPlier physicsObject = ((GameObject)buffer).GetComponent<PhysicsPlier>();
+        PhysicsPlier physicsObject = getPlier(buffer);
 
         // Example: with a duration of 12, execs 1 to 12 raise the timer from 0 to 12, and the 13th
         // exec switches to deactivate.
         if(physicsObject.m_grabber.m_timerGrabbingAllowed < physicsObject.m_grabber.m_durationGrabbingAllowed)
         {
             physicsObject.m_grabber.m_timerGrabbingAllowed++;
-        }
-        else
-        {
-            physicsObject.m_stateMachine.changeState(physicsObject.m_stateDeactivate, buffer);
             return;
         }
+
+        physicsObject.m_stateMachine.changeState(physicsObject.m_stateDeactivate, buffer);
     }
 
     public static void state_activate_exit(UnityEngine.Object buffer)
     {
-        PhysicsPlier physicsObject = ((GameObject)buffer).GetComponent<PhysicsPlier>();
     }
 
     public static void state_deactivate_entry(UnityEngine.Object buffer)
     {
-        PhysicsPlier physicsObject = ((GameObject)buffer).GetComponent<PhysicsPlier>();
-        physicsObject.m_grabber.m_timerGrabbingAllowed = 0;
+        PhysicsPlier physicsObject = enterPhase(buffer);
         // Held objects are released before grabbing is disabled, so nothing stays attached while
         // the gripper is open.
         physicsObject.m_grabber.removeAllGrabberConnection();
